Pressing the power-up button while the selection popup is already open creates a second popup on top of the first. The first is left orphaned and the usage counters and click analytics are bumped again. A second press should be ignored. Designers should also have an option to make it close the open popup instead.

The press handler, OnUsePowerUpPressed, checks only GameManager's weapon flag before setting the reason to NO_ADS and calling RewardAdvertCallback. That path always creates a new selection popup. The class already tracks m_powerUpOnScreen, which stays true until PowerUpSelected or PowerUpCancelled destroys the popup, but nothing reads it on the press path. Update keeps the button interactable while the weapon flag holds, so the button can very probably be pressed again while the popup is open, unless the popup's overlay blocks it. If a second press gets through, m_powerUpSelection is overwritten with the new popup. The first popup can then never be destroyed by those callbacks, because they always act on the current reference.

The fix belongs at the press path itself, right after the weapon-flag check and before anything else runs. That way the "powerup_click" event and the ClickPropsNum counter are also skipped, not just the popup. Checking the flag inside ShowPowerUpSelection instead would still let the analytics fire. It would also change the FTUE and video routes, which the task does not ask for.

For the optional behaviour, I am adding a serialized bool that defaults to false. With the default, the change is only the guard: a press while the popup is open does nothing. When the bool is enabled, the press calls the existing PowerUpCancelled. That destroys the popup and clears the flag, exactly as the popup's own cancel does, so POWERUPS_USED_COUNT stays untouched. I also require m_powerUpSelection to be non-null before cancelling, so a stale flag cannot lead to destroying a missing object.

Example: the weapon flag is true, the popup is open, and power_up_num_uses is 1. Today a press opens a second popup, raises power_up_num_uses to 2, and increments ClickPropsNum. With the new lines and the option off, the press returns early and every counter stays as it was. With the option on, the open popup is destroyed, m_powerUpOnScreen becomes false, and the counters are again unchanged. A test should cover both settings, and should confirm that the first press on a closed popup still behaves as before.

@@ -38,6 +38,11 @@
 
 	[SerializeField] private Button m_powerUpButton = null;
 	[SerializeField] private RectTransform m_hitArea = null;
+	/// <summary>
+	/// When true, pressing the button while the selection popup is open closes it as a cancel;
+	/// when false, such presses are ignored.
+	/// </summary>
+	[SerializeField] private bool m_pressAgainClosesSelection = false;
 	private IDelegate m_delegate;
 	private WatchVideoForPowerUp m_watchVideoForPowerUp = null;
 	private PowerUpSelection m_powerUpSelection = null;
@@ -98,6 +103,17 @@
 			return;
 		}
 
+		// A press while the popup is open must not stack another popup over it, which would
+		// orphan the first once m_powerUpSelection is overwritten. Analytics are skipped too.
+		if (m_powerUpOnScreen)
+		{
+			if (m_pressAgainClosesSelection && m_powerUpSelection != null)
+			{
+				PowerUpCancelled();
+			}
+			return;
+		}
+
 		m_powerUpReason = PowerUpReason.NO_ADS;
 		RewardAdvertCallback();
 
